The scrolling clip is only started and stopped on sound-setting changes in three scenes whose names are hard-coded, and the same three-name check is written out twice in the per-frame logic. Adding another configuration scene, or dropping one, means editing code in two places. The set of scenes should be configurable per component in the inspector. Its default should keep today's three scenes so existing setups behave the same.

Today Update has two branches guarded by the one-shot flags stp and ply. When sound is off, the first stops audioSource. When sound is on, the second plays it. Both only act when sceneName equals "OnlineWelcomeScene", "1On1GameConfiguration" or "4PlayerGameConfiguration". The two conditions repeat the same literal list, with slightly different spacing. If they ever drift apart, a scene could stop its clip but never restart it, or the reverse. More to the point, a scene that uses this component is invisible to the sound toggle unless someone edits the class.

I want a public string array on the component, initialised to those three names, and a small private check that tells whether sceneName is in it. Both branches of Update then ask that check instead of spelling out the names. A serialized array fits how this class is already set up from the inspector: sliderPanel and scrolingSound are public fields assigned there, and the welcome setup assigns scrolingSound directly on the component. A single shared constant list would remove the duplication, but it would still force a code edit for each new scene. A per-scene boolean would lose the point that one component type serves several scenes.

I leave Start alone. It plays the clip on startup only in "OnlineWelcomeScene". That is a separate behaviour from the toggle handling, and widening it is not asked for. Update's behaviour in the welcome scene is unchanged: its comment about following the Play issued in Start holds as long as that scene stays in the list, which it does by default. The comment above the stop branch says "one of the three scenes" and has to say "one of the listed scenes" instead. The new field needs a short summary like the one on ply and stp.

On edge cases, the comparison stays exact and case-sensitive, like the current ==. An empty array means Update never touches the clip. I also treat a null array as "no scenes" rather than throwing every frame, since a script could set it to null. Duplicates are harmless. Instances already saved in scenes probably pick up the field initializer, because their stored data has no value for the new field, so they keep the three default names. That is worth confirming in the editor. A test should pin down three things. With the defaults, a component in "1On1GameConfiguration" with sound off still stops once and leaves stp false. A scene not in the list leaves both flags true. A scene added to the array starts the clip when sound is on.

For example, take sceneName "1On1GameConfiguration" with sound off. Today the first branch sets stp to false and calls Stop. With the default array the check finds the name, and the result is the same. Now take sceneName "2PlayerGameConfiguration" with sound on. Today neither branch matches, and ply stays true forever. With that name added to soundScenes in the inspector, the second branch sets ply to false and calls Play, just as it does for the built-in scenes.

@@ -21,6 +21,10 @@
     /// once.
     /// </summary>
     public bool ply, stp;
+    /// <summary>
+    /// Scenes in which Update stops or restarts the scrolling clip when the sound setting changes.
+    /// </summary>
+    public string[] soundScenes = { "OnlineWelcomeScene", "1On1GameConfiguration", "4PlayerGameConfiguration" };
     public void Awake()
     {
         if (scrolingSound != null)
@@ -85,9 +89,24 @@
     {
         stp = ply = true;
     }
+    bool IsSoundScene()
+    {
+        if (soundScenes == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < soundScenes.Length; i++)
+        {
+            if (soundScenes[i] == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void Update()
     {
-        // With sound off in one of the three scenes, the clip stops once and stp stays false until
+        // With sound off in one of the listed scenes, the clip stops once and stp stays false until
         // re-armed.
         if (stp == true)
         {
@@ -95,7 +114,7 @@
             {
                 if (scrolingSound != null)
                 {
-                    if(sceneName=="OnlineWelcomeScene" || sceneName == "1On1GameConfiguration" || sceneName == "4PlayerGameConfiguration")
+                    if (IsSoundScene())
                     {
                         stp = false;
                         audioSource.Stop();
@@ -113,7 +132,7 @@
             {
                 if (scrolingSound != null)
                 {
-                    if (sceneName == "OnlineWelcomeScene" || sceneName == "1On1GameConfiguration" || sceneName == "4PlayerGameConfiguration")
+                    if (IsSoundScene())
                     {
                         ply = false;
                         audioSource.Play();
